A printed draft opening-balance voucher differs from a posted one only by a small status badge, so a loose or photocopied page can pass for a final document. Drafts should be unmistakably marked across every page, in preview and in print, while posted vouchers stay clean.

LoadData shows that a voucher is a draft in one way only: the branch for drafts sets lblStatusBadge to "مسودة (DRAFT)" on amber. That is one label in one spot. The badge probably sits near the top of the voucher with the other header labels, so later pages of a long item list probably carry no sign of their status. On a black-and-white copy the amber loses its meaning too. I want the mark to belong to the page rather than to a label.

XtraReport already has a Watermark, drawn per page and independent of the bands, so it suits this better than another label or a louder badge colour, which would still appear only where its band prints. I call a small private ApplyDraftWatermark from the same branch that sets the draft badge. That way the badge and the watermark cannot disagree, and whatever status value lands in that branch gets both. The text is the Arabic word from the badge, drawn diagonally in large grey type with TextTransparency at 180, so the figures should stay readable.

For a draft, the present lines give an amber badge and nothing more; with the new ones the badge is the same and "مسودة" also runs across each page. A posted voucher never reaches the call, so its output does not change. I do not clear the watermark for posted vouchers: both callers construct a new rptOpeningBalance right before LoadData, so no mark can carry over from an earlier voucher. I set no page range, so the mark is not limited to the first page.

A test should load a draft and check that Watermark.Text is "مسودة", then load a posted voucher into a new report and check that the text is still empty, assuming the designer sets none. A multi-page draft is worth viewing in preview, because filled cells may cover part of the mark, and the transparency may need tuning on a real printer.

@@ -174,6 +174,10 @@
                             this.lblStatusBadge.Text = "مسودة (DRAFT)";
                             this.lblStatusBadge.BackColor = Color.FromArgb(245, 158, 11); // Amber Orange
                             this.lblStatusBadge.ForeColor = Color.White;
+
+                            // The badge is a single label, so the draft state is also marked
+                            // across every page.
+                            ApplyDraftWatermark();
                         }
 
                         // مؤشرات الأداء العلويه (KPIs)
@@ -208,5 +212,18 @@
                 Logger.LogException("rptOpeningBalance", "LoadData", ex);
             }
         }
+
+        /// <summary>
+        /// إضافة علامة مائية "مسودة" على جميع صفحات السند غير المرحل.
+        /// </summary>
+        private void ApplyDraftWatermark()
+        {
+            this.Watermark.Text = "مسودة";
+            this.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
+            this.Watermark.Font = new Font("Arial", 96F, FontStyle.Bold);
+            this.Watermark.ForeColor = Color.Gray;
+            // 0 is opaque and 255 is invisible; the figures must stay readable.
+            this.Watermark.TextTransparency = 180;
+        }
     }
 }
